GeoPoint2D can give the signed area of a polygon, but nothing else about it. The only "centre of gravity" on offer is that of the points, so an outline with extra corners on one side gets a centre pulled towards that side.

Please let callers get the length of a closed outline, the centre of gravity of the enclosed area, a point's distance to a line segment, and whether a point lies inside a polygon within a given precision. Corners enclosing no area should give their average, and an empty polygon an invalid point. Existing results, area included, must not change.

The type already accepts polygons: Area takes an array of points, treats it as closed, and returns a signed value that is positive for counterclockwise corners. That is where the support stops. Anyone who wants the middle of the region, the length of its outline or a containment test has to write the loop again, although the basic ingredient, a cross product of vectors taken from a common point, is already sitting inside Area.

The gap is easiest to misjudge around the constructor that takes an array. Its summary promises the centre of gravity of the points, which reads like the centre of a polygon when the array happens to be an outline. It is really an average in which each point counts the same. That is a perfectly good operation and callers may rely on it, so I leave its behaviour alone, reword the summary and point to the area-based alternative.

A concrete input shows the difference. Take the unit square with one redundant corner: (0,0), (0.5,0), (1,0), (1,1), (0,1). The average of those five points is (0.5, 0.4), because three of them lie on the bottom side. The region is still the same square and its centre is (0.5, 0.5). Outlines sampled from curves probably have uneven spacing much of the time, so this is not an exotic case.

For the area-based centre I weigh triangles fanned out from the first corner. Each triangle contributes its doubled signed area times the sum of the offsets of its other two corners, and the total is divided by three times the summed weights. For the example the weights are 0, 0, 1, 1, 0, the weighted sums are 3 in both directions, and the divisor is 6, which gives 0.5 and 0.5. Reversing the corners flips the sign of numerator and divisor together, so the sense of the outline does not matter.

Working with offsets from the first corner follows the reasoning the Area comment already gives: the numbers stay small for polygons far from the origin. The textbook formula with raw coordinates would subtract large products from each other and lose digits exactly where parameter values or drawing positions are big. I add the first corner back only at the very end.

Because Area, the centre and the containment test all need the same expression, I move it into one private helper, Cross, taking the common point and the two others. In Area the helper receives p[0], p[i] and p[j], which yields the same two products in the same order and the same subtraction. The worked example in the comment, terms 0, 1, 1, 0 and a result of 1, therefore still holds. This matters because I know of code in the program that compares the absolute area with 1e-9 to decide whether a loop is kept.

The centre has no meaning when the weights sum to nothing, as with collinear corners or a symmetrical figure of eight. Testing for exactly zero would be too weak, since rounding can leave a tiny remainder and dividing by it would throw the result far away. I compare the doubled area with 1e-12 times the squared outline length instead, so the test does not depend on the units, and return the average of the corners below that limit. The two points (0,0) and (2,0) have an outline length of 4 and no area, and give (1,0).

That threshold is a judgement. A strip of length 1 and width 1e-9 has a doubled area of 2e-9 against a limit of about 4e-12, so it is still handled as a real region. Collinear points whose coordinates are themselves rounded at large magnitudes can slip past the limit, and no fixed factor cures that entirely. I accept it, as a larger factor would start to reject slivers that are legitimate.

For a null or empty array there is nothing to average, and returning the origin would be a plausible-looking lie. Invalid is already there for such situations and callers can ask IsValid, so Centroid returns it. I give Invalid a short summary, because from now on it is a documented result of a method and not only a marker that callers set themselves. A single point has outline length 0, meets the limit with equality, and comes back as itself.

The outline length is useful in its own right and also supplies the scale for that limit, so it becomes a public method, Perimeter. It includes the side from the last corner to the first, consistent with the way Area pairs indices. Two points therefore count there and back. I state the closing convention once in the summary of the type, since it applies to every polygon method, and note at Area that its result is the only one depending on the sense.

For containment I prefer counting the sides crossed by a ray towards positive x over summing angles, which needs trigonometry and a tolerance of its own. A side counts only if exactly one of its ends is strictly above the point, so a corner lying on the ray is not counted twice. The sign of Cross then tells whether the crossing is to the right, with no division and hence no trouble with horizontal sides.

Points on the outline are the awkward ones, because rounding alone would decide them. IsInside therefore requires a precision and accepts anything no farther than that from a side. For the unit square, (1.0000001, 0.5) with a precision of 1e-6 is inside, since it lies about 1e-7 from the right side; with 1e-9 it is outside. I make the precision mandatory because a silent default would hide a choice that depends on the parameter space in question.

That check needs the distance to a segment, not to an infinite line, so DistanceToSegment projects onto the segment and falls back to the nearer end when the foot lies beyond it. When both ends coincide there is no direction, and it returns the plain distance to that point. This also covers an outline that repeats its first corner at the end: the extra side has no length, adds nothing to the area and crosses no ray. It does count twice in the average used for corners without area.

Tests should pin down the five-corner square in both senses, the same square shifted by something like 1e6, collinear, single and empty inputs, and an unchanged Area of 1 and -1. For IsInside I would cover a concave outline, a point level with a corner, and points just within and just beyond the precision. Self-crossing outlines deserve a sentence rather than a promise: lobes of opposite sense count against each other in the centre, which is why its summary speaks of an outline that does not cross itself.

@@ -1,7 +1,8 @@
 /*
- * Mirrors GeoPoint in the plane: two public doubles with midpoint, interpolation and centroid
- * constructors, vector arithmetic with GeoVector2D, distance and exact equality. Area gives the
- * signed area of a polygon, and PointF converts to the System.Drawing type for painting.
+ * Mirrors GeoPoint in the plane: two public doubles with midpoint, interpolation and averaging
+ * constructors, vector arithmetic with GeoVector2D, distance and exact equality. Area, Perimeter,
+ * Centroid and IsInside work on closed polygons, and PointF converts to the System.Drawing type
+ * for painting.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A point in a plane (2D), e.g. in the (u,v) parameter space of a surface.
+    /// The polygon methods take the corners in order and join the last one to the first, so the
+    /// first corner need not be repeated at the end.
     /// </summary>
     [Serializable]
     public struct GeoPoint2D : IEquatable<GeoPoint2D>
@@ -38,7 +41,8 @@
             y = p1.y + t * (p2.y - p1.y);
         }
         /// <summary>
-        /// The centre of gravity of the points.
+        /// The average of the points, each counting the same. For the centre of gravity of the
+        /// area inside a polygon use <see cref="Centroid"/>.
         /// </summary>
         public GeoPoint2D(params GeoPoint2D[] p)
         {
@@ -54,6 +58,9 @@
             y /= p.Length;
         }
         public static GeoPoint2D Origin => new GeoPoint2D(0.0, 0.0);
+        /// <summary>
+        /// Stands for "no point", e.g. the centroid of an empty polygon. IsValid is false for it.
+        /// </summary>
         public static GeoPoint2D Invalid => new GeoPoint2D(double.NaN, double.NaN);
         public bool IsValid => !double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(x) && !double.IsInfinity(y);
         /// <summary>
@@ -69,12 +76,28 @@
         {
             return PointF;
         }
+        /// <summary>
+        /// Distance to the closest point of the segment from p1 to p2, ends included.
+        /// </summary>
+        public double DistanceToSegment(GeoPoint2D p1, GeoPoint2D p2)
+        {
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            double sqr = dx * dx + dy * dy;
+            // Coinciding ends leave no direction to project on.
+            if (sqr == 0.0) return Distance(p1);
+            double t = ((x - p1.x) * dx + (y - p1.y) * dy) / sqr;
+            if (t <= 0.0) return Distance(p1);
+            if (t >= 1.0) return Distance(p2);
+            return Distance(new GeoPoint2D(p1, p2, t));
+        }
         public double Distance(GeoPoint2D p)
         {
             return Math.Sqrt((x - p.x) * (x - p.x) + (y - p.y) * (y - p.y));
         }
         /// <summary>
-        /// Signed area of the closed polygon (positive when counterclockwise).
+        /// Signed area of the closed polygon (positive when counterclockwise). This is the only
+        /// polygon method whose result depends on the sense of the corners.
         /// </summary>
         public static double Area(GeoPoint2D[] p)
         {
@@ -89,9 +112,63 @@
                 // numbers small for polygons far from the origin. For the square (0,0), (1,0),
                 // (1,1), (0,1) the terms are 0, 1, 1, 0, so the result is 2 / 2 = 1; listing the
                 // corners clockwise gives -1.
-                a += (p[i].x - p[0].x) * (p[j].y - p[0].y) - (p[j].x - p[0].x) * (p[i].y - p[0].y);
+                a += Cross(p[0], p[i], p[j]);
             }
             return a / 2.0;
+        }
+        /// <summary>
+        /// Length of the closed outline, including the side from the last point to the first.
+        /// </summary>
+        public static double Perimeter(GeoPoint2D[] p)
+        {
+            if (p == null) return 0.0;
+            double l = 0.0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                l += p[i].Distance(p[(i + 1) % p.Length]);
+            }
+            return l;
+        }
+        /// <summary>
+        /// Centre of gravity of the area inside a closed polygon that does not cross itself.
+        /// Corners enclosing no area give their average, a null or empty array gives Invalid.
+        /// </summary>
+        public static GeoPoint2D Centroid(GeoPoint2D[] p)
+        {
+            if (p == null || p.Length == 0) return Invalid;
+            double a = 0.0, sx = 0.0, sy = 0.0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                int j = (i + 1) % p.Length;
+                // The triangle p[0], p[i], p[j] is weighted with twice its signed area.
+                double c = Cross(p[0], p[i], p[j]);
+                a += c;
+                sx += c * ((p[i].x - p[0].x) + (p[j].x - p[0].x));
+                sy += c * ((p[i].y - p[0].y) + (p[j].y - p[0].y));
+            }
+            double l = Perimeter(p);
+            // With next to no area the division would only magnify rounding errors.
+            if (Math.Abs(a) <= 1e-12 * l * l) return new GeoPoint2D(p);
+            return new GeoPoint2D(p[0].x + sx / (3.0 * a), p[0].y + sy / (3.0 * a));
+        }
+        /// <summary>
+        /// Is this point inside the closed polygon? Points not farther than
+        /// <paramref name="precision"/> from the outline count as inside.
+        /// </summary>
+        public bool IsInside(GeoPoint2D[] polygon, double precision)
+        {
+            if (polygon == null) return false;
+            bool inside = false;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                GeoPoint2D p1 = polygon[i];
+                GeoPoint2D p2 = polygon[(i + 1) % polygon.Length];
+                if (DistanceToSegment(p1, p2) <= precision) return true;
+                // Count the sides crossed by the ray towards +x. An end level with the point
+                // counts as below, so a corner on the ray is not counted twice.
+                if ((p1.y > y) != (p2.y > y) && (Cross(p1, p2, this) > 0.0) == (p2.y > p1.y)) inside = !inside;
+            }
+            return inside;
         }
         public static GeoPoint2D operator +(GeoPoint2D p, GeoVector2D v)
         {
@@ -138,5 +215,13 @@
         {
             return "(" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
+        /// <summary>
+        /// Cross product of the vectors from o to a and from o to b, positive when b is to the
+        /// left of the way from o to a.
+        /// </summary>
+        private static double Cross(GeoPoint2D o, GeoPoint2D a, GeoPoint2D b)
+        {
+            return (a.x - o.x) * (b.y - o.y) - (b.x - o.x) * (a.y - o.y);
+        }
     }
 }
